On the club badge page, if one badge button is absent from the layout, every later badge goes out of step: clicks no longer match the button and its markers, and the last badge cannot be clicked. A gap should affect only the missing badge, so the leader sees the badge they actually chose.

InitializeUI walks the numbers below SocietiesFlagDefine.Count and looks up btn_Badge_ plus the two-digit number. When the lookup gives no Image, it continues without adding anything to any of the three lists. From that point a list position is no longer the node number. InitializeUIClickEvent assumes it still is: it loops over positions in _badgeButtons, builds the node name from the position, and passes that same position to OnClickBadge.

Take a Count of 8 with btn_Badge_02 missing. Today the lists hold 7 entries, and position 3 holds the button, pick and check of node 04. The click loop binds btn_Badge_03 with index 3, so a click on badge 03 refers to the entry that belongs to badge 04. The loop also stops at 6, so btn_Badge_07 gets no handler at all. With one entry per number, the lists hold 8 entries, position 2 has a null button, position 3 is node 03 again, and btn_Badge_07 is bound with index 7. With a complete layout, both versions produce the same entries and the same bindings.

I could store each button's number beside it and translate wherever an index is used, but that adds a second numbering that everything has to respect. Keeping a null in the gap makes the position itself the option index, which is what the click loop already expects. That loop should then skip null buttons, so a node that exists without an Image does not become clickable while the page has no button recorded for it. The comment on the lists should state the new guarantee, including that entries can be null.

The remaining code that reads these lists has to tolerate null entries, which still has to be checked for the visibility and marker updates. A test should remove a middle button and confirm that clicking the next one marks that same badge and that the last one responds. A second case should remove the final button and confirm that the others behave as before.

@@ -28,8 +28,8 @@
     public static bool IsOpened { get; private set; }
 
     /// <summary>
-    /// Filled together at init, so the pick and check at an index belong to the button at that
-    /// index.
+    /// Filled together at init with one entry per option index, so the button, pick and check at an
+    /// index all carry that number in their node names. An entry is null when its node is missing.
     /// </summary>
     private readonly List<Image> _badgeButtons = new List<Image>();
     private readonly List<GameObject> _badgePicks = new List<GameObject>();
@@ -105,9 +105,9 @@
 
         for (int i = 0; i < SocietiesFlagDefine.Count; i++)
         {
-            Image button = SelectImage(string.Format("btn_Badge_{0:00}", i));
-            if (button == null) continue;
-            _badgeButtons.Add(button);
+            // A missing button still takes its place as null. Skipping it would shift every later
+            // badge, e.g. without node 02 the button of node 03 would land at index 2.
+            _badgeButtons.Add(SelectImage(string.Format("btn_Badge_{0:00}", i)));
             _badgePicks.Add(Select(string.Format("img_BadgePick_{0:00}", i)));
             _badgeChecks.Add(Select(string.Format("img_BadgeCheck_{0:00}", i)));
         }
@@ -123,6 +123,9 @@
 
         for (int i = 0; i < _badgeButtons.Count; i++)
         {
+            // A gap in the layout has nothing to click.
+            if (_badgeButtons[i] == null) continue;
+            // The list index is also the node number, so the click selects the badge it is on.
             int index = i;
             BindClick(string.Format("btn_Badge_{0:00}", i), () => { OnClickBadge(index); });
         }
